The school data test checks creditor data and logo only right after a school is first recorded, and of the logo only its width. Nothing covers a school that already has these and gets new ones, which is how a bank change or a new logo reaches the record. We want that case pinned down, with both logo dimensions checked, so a lost or half-saved change shows up.

The present checks read a freshly inserted school back and compare the creditor code "123456", the operation type B2B, the school code "E123" and a logo width of 4. After that the test moves on to an establishment and the server name typed in its screen. So the creditor data and the logo are followed along one path only, from a new record to its first reading. A school that already holds a NIB and a logo and is saved again with different ones has no case, although that is the ordinary situation once an installation is in use.

That gap matters because inserting and updating are probably separate statements underneath, and a field can be written by one and forgotten by the other. With the present checks, an update that silently kept the old NIB would go unnoticed. The logo check is also thin: a picture that came back as 4 by 4 passes today, since only the width is compared. With the height expected to be 3, the same picture fails.

I put the update case in a test of its own instead of extending the existing one. That one already walks through a screen, a new school and an establishment, and a failure early in it would hide whatever came later. A separate test starts the application itself, records its own school under the code "E456" and depends on nothing the other leaves behind. I make the change on an object loaded with Select, not on the one that was just inserted, because that is closer to how a stored school is opened and altered, and it makes the update work from what the database returned.

The values are chosen so that old and new cannot be confused. The school starts with the NIB "000200000000000000000", the creditor code "222222" and a 4 by 3 logo, then gets "000300000000000000000", "333333" and a 6 by 5 logo. If the update left the creditor data out, the second reading would return the NIB beginning 0002 and the comparison would fail there. If it left only the logo out, the width would come back as 4 where 6 is expected. I use a third object for that last reading so that the assertions see the stored record and not values still held in memory.

Some fields are deliberately left alone between the two saves: the operation type and the school code. They should still read B2B and "E456", which catches an update that blanks what was not touched. I do not switch the operation type to another value, since B2B is the only one these checks use and the case does not need a second. Whether Update reports anything useful as a result still has to be checked, so the test judges it by what is read back.

@@ -57,6 +57,7 @@
             Assert.Equal(TipoOperacoesDD.B2B, lida.DebitoDirecto.TipoOperacao);
             Assert.Equal("E123", lida.Codigo);
             Assert.Equal(4, lida.Image.Width);
+            Assert.Equal(3, lida.Image.Height);
 
             // An establishment's record, opened from its list, keeps the SQL server name typed in it.
             var est = new Establecimento(Sige3AppBase.Database) { Nome = "Estabelecimento", Numero = 90 };
@@ -69,5 +70,35 @@
             }));
             Assert.Equal("servidor-escola", Establecimento.GetByID(est.ID).ServerName);
         }
+
+        [Fact]
+        public void ChangedCreditorDataAndLogoReplaceTheSavedOnes()
+        {
+            TestApp.Start();
+            var escola = new Escola(Sige3AppBase.Database) { Nome = "Escola do Monte", CodigoEscolar = "E456" };
+            escola.DebitoDirecto.NIB = "000200000000000000000";
+            escola.DebitoDirecto.CodEntidadeCredora = "222222";
+            escola.DebitoDirecto.TipoOperacao = TipoOperacoesDD.B2B;
+            escola.Image = new System.Drawing.Bitmap(4, 3);
+            Assert.True(escola.Insert() > 0);
+
+            // The school is opened again from its record, and gets another account, creditor code and logo.
+            var alterada = new Escola(Sige3AppBase.Database);
+            Assert.True(alterada.Select(escola.ID));
+            alterada.DebitoDirecto.NIB = "000300000000000000000";
+            alterada.DebitoDirecto.CodEntidadeCredora = "333333";
+            alterada.Image = new System.Drawing.Bitmap(6, 5);
+            alterada.Update();
+
+            // What was changed is the new data; what was not touched is still there.
+            var lida = new Escola(Sige3AppBase.Database);
+            Assert.True(lida.Select(escola.ID));
+            Assert.Equal("000300000000000000000", lida.DebitoDirecto.NIB);
+            Assert.Equal("333333", lida.DebitoDirecto.CodEntidadeCredora);
+            Assert.Equal(6, lida.Image.Width);
+            Assert.Equal(5, lida.Image.Height);
+            Assert.Equal(TipoOperacoesDD.B2B, lida.DebitoDirecto.TipoOperacao);
+            Assert.Equal("E456", lida.Codigo);
+        }
     }
 }
